When a downloaded plant row does not fit the model, the OPD client tests say too little. A wrong exposure, moisture or USDA zone list fails only as a count that is not 2, a malformed number fails as a bare format error, and checking a row ends at its first bad field. A failure should name the plant, the field and the offending value, and list every such problem across all rows downloaded. A row with the wrong number of fields should be refused outright. Everything rejected today must still be rejected, and the reporting needs tests of its own.

AssertParses takes one joined row, splits it on '|' and checks the pieces by position. f[1] to f[4] must lie between 1 and the size of a collection on Plant, and f[5], f[6] and f[7] must each hold exactly two ids known to the matching collection. Those rules are right. What is poor is the story a failure tells.

The last three checks are the worst. Each is an Assert.Equal of 2 against a count, so an exposure fault and a moisture fault read alike: two expected, some other number found. Whoever looks at it has to take the row, count separators and work out which position holds what. The first four give the id and the range, but not which field the id came from.

Parsing faults are vaguer still. Ints hands each piece to int.Parse, so a stray word in any of the six integer lists ends in a FormatException that mentions neither plant nor field. The USDA list goes through double.Parse with the same result, and an empty one fails that way too, because splitting an empty string still yields one empty piece.

Each check also throws on its own, so a row with faults in two fields shows only the earlier one. If the service changed the format of several fields together, I would learn of them one run at a time. Collecting the problems first and asserting once, over all rows, fixes that.

I could add a message to each existing assertion, but Assert.InRange and Assert.Equal as used here have no place for one, and it would still stop at the first fault. So I want a small reader for a joined row, PlantRow, which knows the field names, gives a field by name, and returns its problems as strings. AssertParse then becomes one check that the combined list is empty, with the list itself as the message.

I use Assert.True with a joined message rather than comparing against an empty array, because a collection comparison may shorten long strings in its output, and the whole point is to read them in full. One problem per line is enough.

The reader must not live in Editor. Rows there takes LabelingSearchResponse, probably a type of the exe, and the assertions run in the test domain, where that assembly has to stay unloaded. A separate class whose signatures hold only strings and delegates keeps that separation. The model collections appear only inside its method bodies, exactly as AssertParses uses them now.

The names have to follow the order in which Rows joins the fields. I leave the join itself as it is and say in both comments that the two belong together. The download tests check HorticopiaId and BotanicalName by name, which are the first and last positions, so a slip at either end shows up there.

Take PlantTypes "0" on plant HC1. Today the range check fails with 0 against 1 and the collection size, and the field goes unnamed. With the reader the line is "HC1 PlantTypes: 0 is not an id of the model". Take an empty Exposure on the same plant: today it is a bare 2 against 0, and afterwards it is "HC1 Exposure: 0 known ids in '', not 2".

Nothing may become looser. Both TryParse calls accept the same text as the Parse calls they replace, and text they refuse becomes a problem, which fails the assertion. The range stays inclusive at both ends. An empty USDA list no longer fails in parsing, but it has no known ids, so it fails on the count. An exposure id the model lacks beside two it knows is tolerated today, and I keep that, since it is a separate question.

The integer lists need care here. It would be shorter to read exposure and moisture as doubles along with the zones, but then a value such as "1.5" beside two good ids would pass, whereas int.Parse rejects it now. So the count check is generic over the parser, with int.TryParse for two fields and double.TryParse for the third.

There is one gap in the joined format itself. A '|' inside a value would shift every later field, and the present code would judge the wrong pieces, or ignore the surplus after f[7]. Rows joins nine values, so the reader refuses any other number of fields with a FormatException that shows the row. That is stricter than today, but such a row cannot be read reliably anyway.

Both download tests move to the reader. The wizard test takes the botanical names by name instead of the last piece, and the id test takes HorticopiaId instead of index 0. The expected values and their order remain, and each test makes one AssertParse call over the whole array. An empty array would satisfy that call, but the equality check before it already rules that out.

A helper that reports faults can go quiet without anyone noticing, so it gets its own tests, and they need no service. A valid row is built from the model's first exposure, moisture and zone ids, each given twice, which satisfies the count of two just as it does now. It must yield no problems. Then one field at a time is spoiled and the exact message is pinned for each of the seven checked fields.

Three more cases finish it. The upper bound deserves a check with the collection's size and the number after it, where only the latter may be reported. A row with two faults in one field must report both, since reporting everything is part of what is wanted: "x" as Moisture gives the malformed value and then the count of 0. Lastly, a name with a '|' in it must be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -71,12 +72,85 @@
             return result;
         }
 
-        /// <summary>The fields the Update* methods of OPDWizard and BulkMatch parse, joined by '|'.</summary>
+        /// <summary>
+        /// The fields the Update* methods of OPDWizard and BulkMatch parse, joined by '|' in the order of PlantRow.Names.
+        /// </summary>
         public static string[] Rows(LabelingSearchResponse[] rows)
         {
             return rows.Select(r => string.Join("|", r.HorticopiaId, r.PlantTypes, r.BloomColors, r.FoliageColors,
                 r.SunsetZonesVerbose, r.Exposure, r.Moisture, r.USDAZones, r.BotanicalName)).ToArray();
         }
+    }
+
+    /// <summary>
+    /// A row of Editor.Rows read back in the test domain: its fields by name, and what in them the model lacks.
+    /// It is kept apart from Editor, whose signatures name types of the exe.
+    /// </summary>
+    internal sealed class PlantRow
+    {
+        /// <summary>The names of the fields, in the order Editor.Rows joins them.</summary>
+        public static readonly string[] Names =
+        {
+            "HorticopiaId", "PlantTypes", "BloomColors", "FoliageColors", "SunsetZonesVerbose",
+            "Exposure", "Moisture", "USDAZones", "BotanicalName"
+        };
+
+        private delegate bool Parser<T>(string value, out T id);
+
+        private readonly string[] fields;
+
+        public PlantRow(string row)
+        {
+            fields = row.Split('|');
+            // A '|' inside a value would shift the fields after it.
+            if (fields.Length != Names.Length)
+                throw new FormatException("the row has " + fields.Length + " fields, not " + Names.Length + ": " + row);
+        }
+
+        public string this[string name] { get { return fields[Array.IndexOf(Names, name)]; } }
+
+        /// <summary>What the Update* methods would not find in the model, each with its plant and field.</summary>
+        public string[] Problems()
+        {
+            var plant = new Plant();
+            return OutOfRange("PlantTypes", plant.PlantCategories.Count)
+                .Concat(OutOfRange("BloomColors", plant.FlowerColors.Count))
+                .Concat(OutOfRange("FoliageColors", plant.FoliageColors.Count))
+                .Concat(OutOfRange("SunsetZonesVerbose", plant.SunsetZones.Count))
+                .Concat(NotTwoKnown<int>("Exposure", int.TryParse, id => new ExposureCollection().Any(x => x.Id == id)))
+                .Concat(NotTwoKnown<int>("Moisture", int.TryParse, id => new MoistureCollection().Any(x => x.Id == id)))
+                .Concat(NotTwoKnown<double>("USDAZones", double.TryParse, z => new UsdaHardinessZoneCollection().Any(x => x.Id == z)))
+                .ToArray();
+        }
+
+        private IEnumerable<string> OutOfRange(string field, int count)
+        {
+            foreach (string value in Values(field))
+            {
+                int id;
+                if (!int.TryParse(value, out id)) yield return Problem(field, "'" + value + "' is not a number");
+                else if (id < 1 || id > count) yield return Problem(field, id + " is not an id of the model");
+            }
+        }
+
+        private IEnumerable<string> NotTwoKnown<T>(string field, Parser<T> parse, Func<T, bool> known)
+        {
+            int found = 0;
+            foreach (string value in Values(field))
+            {
+                T id;
+                if (!parse(value, out id)) yield return Problem(field, "'" + value + "' is not a number");
+                else if (known(id)) found++;
+            }
+            if (found != 2) yield return Problem(field, found + " known ids in '" + this[field] + "', not 2");
+        }
+
+        private string[] Values(string field)
+        {
+            return this[field].Length == 0 ? new string[0] : this[field].Split(',');
+        }
+
+        private string Problem(string field, string what) { return this["HorticopiaId"] + " " + field + ": " + what; }
     }
 
     /// <summary>
@@ -90,23 +164,13 @@
 
         public OpdClientTests(EditorDomain editor) { this.editor = editor; }
 
-        private static int[] Ints(string list)
-        {
-            return list.Length == 0 ? new int[0] : list.Split(',').Select(int.Parse).ToArray();
-        }
-
-        /// <summary>Each field holds what the Update* methods look up in the model.</summary>
-        private static void AssertParses(string row)
-        {
-            string[] f = row.Split('|');
-            var plant = new Plant();
-            Assert.All(Ints(f[1]), id => Assert.InRange(id, 1, plant.PlantCategories.Count));
-            Assert.All(Ints(f[2]), id => Assert.InRange(id, 1, plant.FlowerColors.Count));
-            Assert.All(Ints(f[3]), id => Assert.InRange(id, 1, plant.FoliageColors.Count));
-            Assert.All(Ints(f[4]), id => Assert.InRange(id, 1, plant.SunsetZones.Count));
-            Assert.Equal(2, Ints(f[5]).Count(id => new ExposureCollection().Any(x => x.Id == id)));
-            Assert.Equal(2, Ints(f[6]).Count(id => new MoistureCollection().Any(x => x.Id == id)));
-            Assert.Equal(2, f[7].Split(',').Select(double.Parse).Count(z => new UsdaHardinessZoneCollection().Any(x => x.Id == z)));
+        /// <summary>
+        /// Each field of each row holds what the Update* methods look up in the model; a failure lists all that do not.
+        /// </summary>
+        private static void AssertParse(string[] rows)
+        {
+            string[] problems = rows.SelectMany(r => new PlantRow(r).Problems()).ToArray();
+            Assert.True(problems.Length == 0, string.Join(Environment.NewLine, problems));
         }
 
         [Fact]
@@ -167,8 +231,8 @@
                 Editor.Return(Editor.Rows(e.Result));
             });
 
-            Assert.Equal(new[] { "Acer palmatum 'Bloodgood'", "Acer rubrum" }, rows.Select(r => r.Split('|').Last()));
-            Assert.All(rows, AssertParses);
+            Assert.Equal(new[] { "Acer palmatum 'Bloodgood'", "Acer rubrum" }, rows.Select(r => new PlantRow(r)["BotanicalName"]));
+            AssertParse(rows);
         }
 
         [Fact]
@@ -176,8 +240,8 @@
         {
             var rows = editor.Run(() => Editor.Return(Editor.Rows(Editor.Client().DownloadPlantsByHortIds("'HC513','HC602'"))));
 
-            Assert.Equal(new[] { "HC513", "HC602" }, rows.Select(r => r.Split('|')[0]).OrderBy(id => id));
-            Assert.All(rows, AssertParses);
+            Assert.Equal(new[] { "HC513", "HC602" }, rows.Select(r => new PlantRow(r)["HorticopiaId"]).OrderBy(id => id));
+            AssertParse(rows);
         }
 
         [Fact]
@@ -199,6 +263,65 @@
         }
     }
 
+    /// <summary>The report of what does not parse, on rows made here: it needs no service.</summary>
+    public class PlantRowTests
+    {
+        /// <summary>A row whose ids are all in the model, but for the field given.</summary>
+        private static PlantRow Row(string field = null, string value = null)
+        {
+            string[] values =
+            {
+                "HC1", "1", "1", "1", "1",
+                string.Format("{0},{0}", new ExposureCollection().First().Id),
+                string.Format("{0},{0}", new MoistureCollection().First().Id),
+                string.Format("{0},{0}", new UsdaHardinessZoneCollection().First().Id),
+                "Acer rubrum"
+            };
+            if (field != null) values[Array.IndexOf(PlantRow.Names, field)] = value;
+            return new PlantRow(string.Join("|", values));
+        }
+
+        [Fact]
+        public void A_row_with_all_its_ids_in_the_model_has_no_problems()
+        {
+            Assert.Empty(Row().Problems());
+        }
+
+        [Theory]
+        [InlineData("PlantTypes", "0", "0 is not an id of the model")]
+        [InlineData("BloomColors", "1,red", "'red' is not a number")]
+        [InlineData("FoliageColors", "-1", "-1 is not an id of the model")]
+        [InlineData("SunsetZonesVerbose", "1,", "'' is not a number")]
+        [InlineData("Exposure", "", "0 known ids in '', not 2")]
+        [InlineData("Moisture", "", "0 known ids in '', not 2")]
+        [InlineData("USDAZones", "", "0 known ids in '', not 2")]
+        public void A_problem_names_the_plant_the_field_and_the_value(string field, string value, string problem)
+        {
+            Assert.Equal(new[] { "HC1 " + field + ": " + problem }, Row(field, value).Problems());
+        }
+
+        [Fact]
+        public void Only_the_id_past_the_end_of_the_model_is_a_problem()
+        {
+            int last = new Plant().PlantCategories.Count;
+            Assert.Equal(new[] { "HC1 PlantTypes: " + (last + 1) + " is not an id of the model" },
+                Row("PlantTypes", last + "," + (last + 1)).Problems());
+        }
+
+        [Fact]
+        public void All_problems_of_a_field_are_listed()
+        {
+            Assert.Equal(new[] { "HC1 Moisture: 'x' is not a number", "HC1 Moisture: 0 known ids in 'x', not 2" },
+                Row("Moisture", "x").Problems());
+        }
+
+        [Fact]
+        public void A_separator_inside_a_value_is_refused()
+        {
+            Assert.Throws<FormatException>(() => { Row("BotanicalName", "Acer|rubrum"); });
+        }
+    }
+
     public class LoggerTests
     {
         [Fact]
